When the discontinue and cancel wizard cannot offer an electronic cancel for a medication, nothing says why. The prescribe service hands back its messages, but they are thrown away, and a medication without a SIG is refused silently. Callers should be able to get the reasons, both by asking about a single medication and while building its wizard row. A refusal must always carry at least one readable reason, a medication without a SIG should use the wording the discontinue check already uses, and an allowed cancel should carry none. Existing calls must keep giving the same rows.

MapRelPatientMedication works out whether a cancel is possible in one expression: the SIG must exist, and ValidateCancelRx must say yes. That call fills a list of strings through its out parameter, and the list goes into a local called errors that nothing reads afterwards. The row therefore gets a yes or no, and the explanation dies at the end of the method.

That matters because the answer decides both whether the cancel is allowed and whether it is preselected. A user who expects to cancel a prescription electronically and finds the choice off has no way to tell a configuration problem from a medication that simply cannot be cancelled. The information already exists at that point, so the gap is only in passing it on.

There is a second silent refusal in the same expression. When the SIG is null, the left side of the && is false, ValidateCancelRx is never called, and there is not even a discarded message. CanDiscontinueRxMedication already has a text for that state, "The medication has no SIG.", so I want the cancel side to say exactly the same. I move the text into a constant that both checks use, which keeps the two from drifting apart and leaves the discontinue message as it is.

The class already has a natural shape for this: a check named after the action, with an out list of messages. I add CanCancelRxMedication in that shape, next to CanDiscontinueRxMedication. Unlike its neighbour it also returns a bool, because the mapping needs the plain answer and should not have to infer it from an empty list. The header comment says the checks only add messages, so it has to mention this one's return value.

For the wizard row, the obvious place for the reasons would be the row object itself. That type is defined elsewhere, and giving it a new member reaches beyond this class, so I do not do that here. Instead MapRelPatientMedication gets an overload with an out list. The two-argument form stays and simply forwards, ignoring the list, so code that calls it today compiles and gets the same row. A caller who wants the row and the reasons makes one call and does not trigger the cancel validation twice.

The check and the mapping both need the service site and the supervising provider, so those two derivations move into small private helpers. The rule for the site stays: the visit the medication was prescribed at wins over the one passed in, and with neither it is Guid.Empty. The supervising provider helper keeps the null-conditional form, since the mapping still calls it for a medication without a SIG. Copying the expressions into both methods would be shorter, but then the site that is validated and the site put on the row could come apart later.

One small cost follows: mapping a medication that has a SIG now derives the site twice, once for the row and once inside the check. It is a couple of property reads and probably no additional load, because the business object most likely keeps its related visit once it has been fetched. I prefer that to a third method that takes precomputed ids only to save those reads.

I do not fully trust the validation list to be presentable. A refusal might come with a null list, an empty one, or blank entries, and then the caller would be back to an unexplained no. So on a refusal I keep only the entries that are not blank, and if none remain I add a general sentence, "An electronic cancel is not available for this medication." When the cancel is allowed the list is always empty. That drops any message the service might attach to a yes, but it gives callers a contract they can rely on: reasons are present exactly when the cancel is refused. Today those messages are dropped as well, so nothing is lost.

Take a medication whose MedicationSIG is null. Under the present lines canCancel is false and no text exists anywhere. Under the new lines canCancel is still false, ValidateCancelRx is still not called, and the list holds the single entry "The medication has no SIG."

Now take a medication with a SIG where ValidateCancelRx returns false and fills its list with "The pharmacy does not accept cancels." and an empty string. Today both entries vanish with the local. Afterwards the caller receives one entry, the pharmacy sentence. If the service returns false with only the empty string, the caller receives the general sentence instead. If it returns true, the answer is true and the list is empty.

I deliberately leave deleted and already discontinued medications out of the cancel check. CanDiscontinueRxMedication tests for those, and it is tempting to repeat them, but doing so would turn some rows that allow a cancel today into rows that refuse it. This work explains the existing answer and must not change it. For the same reason the arguments handed to ValidateCancelRx stay what they are now, in the same order.

Tests should pin the contract with a stubbed prescribe service. The cases worth having are a missing SIG, where the stub must not be called, a refusal with mixed blank and real messages, a refusal with a null or empty list, and an approval that still carries a message. One more test should map the same medication through both forms and compare the rows, and another should check that the prescribing visit's site reaches ValidateCancelRx even when a different visit is passed in.

What remains outside this class is the interface it implements. Consumers that hold IRxDiscontinueCancelService will probably need the new check and the new overload declared there before they can use them, and the wizard's own code then decides how to show the text. Extra public members on the class do not disturb the interface as it stands, so the behaviour can be settled here first and exposed afterwards.

@@ -1,8 +1,10 @@
 /*
  * Checks and carries out the discontinuing of a patient's history medication, and builds the rows
  * of the discontinue and cancel wizard. The checks only add messages to a list, and the caller
- * decides what to do with them. MapRelPatientMedication asks the prescribe service whether an
- * electronic cancel is valid and uses that answer both to allow and to preselect the cancel.
+ * decides what to do with them. CanCancelRxMedication also returns its answer: it asks the
+ * prescribe service whether an electronic cancel is valid and gives the reasons when it is not.
+ * MapRelPatientMedication uses that answer both to allow and to preselect the cancel, and can
+ * hand the reasons on to the caller.
  * DiscontinueRxMedication sets the reason, record date and end date on the SIG, and the notes and
  * last change on the history row.
  */
@@ -26,10 +28,14 @@
     /// Discontinuing the patient's history medications and the choices of the discontinue and cancel wizard: a
     /// medication is discontinued on its SIG (the reason, the end date) with the reason's comment on the history
     /// row, as the desktop's D/C does; an electronic cancel can be offered for a medication prescribed
-    /// electronically by a prescriber enabled for cancel at the site.
+    /// electronically by a prescriber enabled for cancel at the site, and when it can not be offered the reasons
+    /// are available to the caller.
     /// </summary>
     public class RxDiscontinueCancelService : IRxDiscontinueCancelService
     {
+        private const string MissingSigMessage = "The medication has no SIG.";
+        private const string CancelNotAvailableMessage = "An electronic cancel is not available for this medication.";
+
         private readonly ISigwriterService _sigwriterService;
         private readonly IPrescribeService _prescribeService;
         private readonly ICurrentUserContext _currentUserContext;
@@ -48,11 +54,40 @@
             // Guid.Empty counts as already discontinued.
             errors = new List<string>();
             if (rpm.MedicationSIG == null)
-                errors.Add("The medication has no SIG.");
+                errors.Add(MissingSigMessage);
             else if (rpm.IsDeletedDrug())
                 errors.Add("The medication is deleted.");
             else if (rpm.MedicationSIG.DiscontinueReasonUid != Guid.Empty)
                 errors.Add("The medication is already discontinued.");
+        }
+
+        /// <summary>
+        /// Whether an electronic cancel can be offered for the medication. The errors hold at least one reason when
+        /// it can not, and are empty when it can.
+        /// </summary>
+        public bool CanCancelRxMedication(RelPatientMedication rpm, Visit visit, out List<string> errors)
+        {
+            errors = new List<string>();
+            MedicationSIG sig = rpm.MedicationSIG;
+            // Without a SIG there is no pharmacy or prescriber to check, so the cancel is off and
+            // ValidateCancelRx is not called.
+            if (sig == null)
+            {
+                errors.Add(MissingSigMessage);
+                return false;
+            }
+
+            if (_prescribeService.ValidateCancelRx(rpm, sig.PharmacyUid, sig.ProviderUid, GetSupervisingProviderUid(sig),
+                _currentUserContext.CurrentUser.UserId, GetServiceSiteUid(rpm, visit), out List<string> validationErrors))
+                return true;
+
+            // Blank messages explain nothing, so they are dropped; a refusal left without any
+            // message gets the general one.
+            if (validationErrors != null)
+                errors.AddRange(validationErrors.Where(e => !string.IsNullOrWhiteSpace(e)));
+            if (errors.Count == 0)
+                errors.Add(CancelNotAvailableMessage);
+            return false;
         }
 
         public void CanDiscontinueRxMedicationValidateInputParams(DateTime medicationStartDate, DateTime? discontinueEndDate, Guid? discontinueReasonId, List<string> discontinulanleRiationErrors)
@@ -96,16 +131,21 @@
 
         public RxHistoryDiscontinueCancelItemDto MapRelPatientMedication(RelPatientMedication rpm, Visit visit)
         {
+            return MapRelPatientMedication(rpm, visit, out _);
+        }
+
+        /// <summary>
+        /// The wizard's row for the medication, with the reasons why an electronic cancel is not offered; the
+        /// reasons are empty when it is.
+        /// </summary>
+        public RxHistoryDiscontinueCancelItemDto MapRelPatientMedication(RelPatientMedication rpm, Visit visit, out List<string> cancelErrors)
+        {
             MedicationSIG sig = rpm.MedicationSIG;
-            // The visit the medication was prescribed at wins over the one passed in; with neither
-            // visit, Guid.Empty goes to the cancel check as the site and the DTO gets null.
-            Visit prescribedAt = rpm.RelVisitMedication?.Visit ?? visit;
-            Guid serviceSiteUid = prescribedAt?.ServiceSiteUid ?? Guid.Empty;
-            Guid supervisingProviderUid = sig?.SupervisingProviderUid ?? Guid.Empty;
-            // Without a SIG there is no pharmacy or prescriber to check, so the cancel is off and
-            // ValidateCancelRx is not called.
-            bool canCancel = sig != null && _prescribeService.ValidateCancelRx(rpm, sig.PharmacyUid, sig.ProviderUid, supervisingProviderUid,
-                _currentUserContext.CurrentUser.UserId, serviceSiteUid, out List<string> errors);
+            // An empty site or supervising provider goes to the cancel check as Guid.Empty, while
+            // the DTO gets null.
+            Guid serviceSiteUid = GetServiceSiteUid(rpm, visit);
+            Guid supervisingProviderUid = GetSupervisingProviderUid(sig);
+            bool canCancel = CanCancelRxMedication(rpm, visit, out cancelErrors);
             return new RxHistoryDiscontinueCancelItemDto
             {
                 RelPatientMedicationId = rpm.RelPatientMedicationUid,
@@ -117,6 +157,19 @@
                 CanCancelMedication = canCancel,
                 CancelMedicationIsSelectedByDefault = canCancel
             };
+        }
+
+        private static Guid GetServiceSiteUid(RelPatientMedication rpm, Visit visit)
+        {
+            // The visit the medication was prescribed at wins over the one passed in; with neither
+            // visit the site is Guid.Empty.
+            Visit prescribedAt = rpm.RelVisitMedication?.Visit ?? visit;
+            return prescribedAt?.ServiceSiteUid ?? Guid.Empty;
+        }
+
+        private static Guid GetSupervisingProviderUid(MedicationSIG sig)
+        {
+            return sig?.SupervisingProviderUid ?? Guid.Empty;
         }
 
         /// <summary>The drug reactions' text joins the reason's comment on the history row.</summary>
